When a leaderboard row is filled with rewards, every reward in its band appears at full size at once, while the player line can already grow in through ScalePlayer. The band is the part players should look at, and it has no entrance of its own.

Please give LeaderboardEntryView a RevealRewards(TimeSpan duration) method that grows the rewards in vertically, one after another in list order, sharing the duration equally and hiding those still waiting. It must run alongside ScalePlayer without either cutting the other short, and refilling a row must end its reveal. Rows that never ask for it must behave as today.

SetContent builds one RewardView per reward, puts it into _rewardsSubContainer and lays the band out once the loop is done. Nothing after that touches the views, so all of them are drawn complete in the same frame. The only entrance animation the row has belongs to the player line, through ScalePlayer, and Advance plays that tween until it ends.

Take a band with three rewards. Under the present lines all three stand at full height as soon as SetContent returns, and a caller has no way to ask for anything else. With RevealRewards and a duration of 900 ms, each reward gets a turn of 300 ms. Right after the call the first reward stands at a vertical scale of 0.15 and the other two are hidden; when its turn ends it is set to exactly 1 and the second one starts.

I make this a separate method and not an automatic part of SetContent. Rows are probably recycled as the list scrolls, since the leaderboard view fetches them through GetItemByDataIndex and DisplayItem, and an entrance on every refill would replay while somebody is merely scrolling. I also leave ScalePlayer alone, because whoever calls it today expects only the player line to move.

The reveal uses the same Tween<float> type that the player line uses, so it follows the row's existing pattern of a field that is null while nothing runs. The simplest form would be a single tween from 0 to 1 over the whole duration, with each reward taking its slice of the value. The trouble is the ease-out curve: applied across the whole run it rushes the first rewards and leaves the last one crawling. One tween per turn gives every reward the same time and the same curve.

A turn is the duration's ticks divided by the number of reward views, built with TimeSpan.FromTicks, because dividing a TimeSpan directly is not available on every runtime. The integer division drops at most a few ticks, which nobody can see. If the result is not positive, which covers a zero or negative duration as well as one with fewer ticks than rewards, the rewards simply stay fully shown. That keeps a zero-length tween from ever being created.

The scaling itself belongs in RewardView, next to the content it affects. Its constructor places the pivot at the centre, so the reward opens from its middle and not from its top edge. SetGrowth then takes a vertical scale, where 0 means hidden. I switch Visible off for that case and do not apply a scale of 0, since a flattened control has no useful size and could still be considered for hits.

Hiding a view has one consequence worth knowing: a reward that still waits for its turn probably offers no tooltip until it appears. That seems right to me, as there is nothing to point at yet. The positions are settled before any of this, because _rewardsLayout.UpdateLayout runs once after the loop in SetContent, while every view is still visible, and the reveal never asks for another layout. I should still check in the running game that the container does not lay itself out again when a child's visibility changes.

Advance is where the two animations could hurt each other. At present the branch that drops _scalePlayer also sets NeedsAdvance to false. With a second tween in play that would be a real fault: if the player line grows for 200 ms while a 900 ms reveal runs, ticking would stop at about 200 ms, the first reward would freeze part-way and the other two would stay hidden. The flag may only go off when the tween that just ended was the last one running.

I keep the idle case exactly as it is. Today Advance sets NeedsAdvance to true and only the end of a tween clears it, so a row that is advanced with no tween at all keeps the flag on. That may be wasteful, but something else could lean on it, and changing it is not part of this work. A local tweenEnded therefore records whether anything finished in this call, and only then is the flag considered for clearing. For a row with just the player tween, the result is the same as before, in the same frame.

Refilling needs care, because the reveal refers to views by index. SetContent calls RemoveAllChildren, and a tween left over from the old rewards would then either write to detached views or point past the end of a shorter list. So SetContent stops the reveal first, then clears the container and the list of views together. The new rewards start out fully shown, and the caller can ask for a fresh reveal after filling the row.

StopReveal does nothing when no reveal is running, so ordinary refills keep their present course and their NeedsAdvance value. When it does interrupt one, it brings every view back to full scale and leaves NeedsAdvance on only if the player line is still growing. RevealRewards uses the same method at its start, so calling it twice restarts cleanly from the first reward. On a row without rewards the list is empty, and the call returns without touching anything.

At the end of each turn I set the reward to 1 explicitly instead of trusting the tween to report its final value, because I cannot tell from here whether Play raises OnUpdate on the call that returns false. The cost is one redundant assignment at worst, and it rules out a reward left slightly squashed.

Time left over in a frame when a turn ends is not carried into the next turn, so the whole reveal can run longer than requested by up to about a frame per reward. With three or four rewards that is a few hundredths of a second at normal frame rates. A single very long frame finishes one reward and not several, which I find preferable to rewards popping in together after a hitch. Carrying the remainder over would need the tween to expose it, and I see no sign that it does.

A test should pin down the order first: after RevealRewards on three rewards, only the first is visible, and after enough Advance calls all three are visible with ScaleY at 1. It should then run ScalePlayer with a shorter duration beside the reveal and check that the rewards still finish and that NeedsAdvance is false only afterwards. Two more cases matter: refilling from three rewards to one in the middle of a reveal must leave the single new reward fully shown with later Advance calls running safely, and a zero duration must leave everything visible at once.

@@ -4,7 +4,8 @@
  * constructor builds its whole control tree once, sized by the static width, so that width must be
  * set before any row is created. SetContent then fills the player and rank, rebuilds the reward
  * icons, and resizes the row and its tinted background to span a reward group. ScalePlayer starts
- * a vertical grow tween, which Advance plays each frame until it ends.
+ * a vertical grow tween, which Advance plays each frame until it ends. RevealRewards grows the
+ * reward icons in the same way, one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
             // The amount gets an x prefix, so an amount of 250 shows as x250.
             text.SetText("x" + amount.ToString(), 2000);
             AddChild(text);
+
+            // The pivot is set at the centre so that SetGrowth opens the reward from its middle.
+            Pivot = new Vector2(width / 2, height / 2);
+        }
+
+        /// <summary>
+        /// Sets the vertical scale of the reward: 1 is full size, and 0 hides it altogether.
+        /// </summary>
+        public void SetGrowth(float scale)
+        {
+            Visible = scale > 0f;
+            if (scale > 0f)
+            {
+                ScaleY = scale;
+            }
         }
     }
 
@@ -96,6 +112,17 @@
         /// This field is null whenever no scale animation is running.
         /// </summary>
         Tween<float> _scalePlayer;
+        /// <summary>
+        /// The reward views of the current band, in the order of the rewards list.
+        /// </summary>
+        readonly List<RewardView> _rewardViews = new List<RewardView>();
+        /// <summary>
+        /// This tween grows the reward at _revealIndex; it is null whenever no reveal is running.
+        /// </summary>
+        Tween<float> _revealReward;
+        int _revealIndex;
+        TimeSpan _revealTurn;
+        const float _revealStartScale = 0.15f;
 
         public LeaderboardEntryView()
         {
@@ -192,7 +219,10 @@
 
             _player.SetContent(data, rank, origin);
             _rank.SetContent(rank);
+            // A running reveal belongs to the rewards that are cleared here, so it ends first.
+            StopReveal();
             _rewardsSubContainer.RemoveAllChildren();
+            _rewardViews.Clear();
             if (rewards != null)
             {
                 // The row is 190 tall, or 220 when it is last in its group.
@@ -248,6 +278,7 @@
                     int iconSize = token.HardcodeType == Token.EHardcodeType.HardCurrency ? 55 : 75;
                     var v = new RewardView(160, _rewardsHeight, iconSize, token, reward.Quantity);
                     _rewardsSubContainer.AddChild(v);
+                    _rewardViews.Add(v);
                 }
                 // The layout is recomputed once, after every reward view has been added.
                 _rewardsLayout.UpdateLayout();
@@ -276,6 +307,34 @@
         }
 
         /// <summary>
+        /// Grows the rewards of the last SetContent in one after another, each in an equal share of
+        /// the duration, and hides those still waiting. A new call starts over; a row without
+        /// rewards is left alone, and a duration too short to share shows all rewards at once.
+        /// </summary>
+        public void RevealRewards(TimeSpan duration)
+        {
+            StopReveal();
+            if (_rewardViews.Count == 0)
+            {
+                return;
+            }
+
+            _revealTurn = TimeSpan.FromTicks(duration.Ticks / _rewardViews.Count);
+            if (_revealTurn <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            foreach (var view in _rewardViews)
+            {
+                view.SetGrowth(0f);
+            }
+            _revealIndex = 0;
+            StartRevealTurn();
+            NeedsAdvance = true;
+        }
+
+        /// <summary>
         /// Only ScaleY changes, so the player line grows vertically while its width stays fixed.
         /// </summary>
         private void OnScalePlayerUpdate(float value, float progress)
@@ -292,13 +351,64 @@
 
             NeedsAdvance = true;
 
-            // Play returning false marks the tween's end, so it is dropped and per-frame advancing
-            // stops.
+            // Play returning false marks a tween's end. Per-frame advancing stops only when the
+            // tween that ended was the last one running.
+            bool tweenEnded = false;
             if (_scalePlayer != null && !_scalePlayer.Play(dt))
             {
                 _scalePlayer = null;
+                tweenEnded = true;
+            }
+
+            if (_revealReward != null && !_revealReward.Play(dt))
+            {
+                _rewardViews[_revealIndex].SetGrowth(1f);
+                _revealIndex++;
+                if (_revealIndex < _rewardViews.Count)
+                {
+                    StartRevealTurn();
+                }
+                else
+                {
+                    _revealReward = null;
+                    tweenEnded = true;
+                }
+            }
+
+            if (tweenEnded && _scalePlayer == null && _revealReward == null)
+            {
                 NeedsAdvance = false;
             }
+        }
+
+        private void StartRevealTurn()
+        {
+            _rewardViews[_revealIndex].SetGrowth(_revealStartScale);
+            _revealReward = new Tween<float>(_revealTurn, _revealStartScale, 1f, Interpolation.Lerp, Easing.Quadratic.EaseOut);
+            _revealReward.OnUpdate += OnRevealRewardUpdate;
+        }
+
+        private void OnRevealRewardUpdate(float value, float progress)
+        {
+            _rewardViews[_revealIndex].SetGrowth(value);
+        }
+
+        /// <summary>
+        /// Drops a running reveal and shows every reward at full size.
+        /// </summary>
+        private void StopReveal()
+        {
+            if (_revealReward == null)
+            {
+                return;
+            }
+
+            _revealReward = null;
+            foreach (var view in _rewardViews)
+            {
+                view.SetGrowth(1f);
+            }
+            NeedsAdvance = _scalePlayer != null;
         }
 
         /// <summary>
